Today a module's category filter can only be changed by its provider, through the callback the provider is handed. An application has no way to silence a noisy category for a single module, such as Verbose for one chatty component, without reconfiguring the provider. A provider that is not a CtxTraceListener, once assigned to TraceProvider, cannot change the filter at all. Both TraceModuleEx and DebugTraceModuleEx should let code switch categories off per module through a settable SuppressedCategories. The suppression has to survive later provider filter changes and raise CategoryFilterChanged when the effective filter moves.

Right now each closed module type keeps one filter field, s_categoryFilter. It starts at All, and ChangeCategoryFilter is the only code that writes it. ChangeCategoryFilter is private and is handed to the factory as the provider's callback. The TraceProvider setter also passes it to a new CtxTraceListener. So whatever the provider last reported is exactly what every trace method tests, and no other channel exists. The public CategoryFilter property is read-only.

That leaves a real gap. Suppose an application wants Verbose off for one module, say because that module traces inside a hot loop. It has to reach into the provider's configuration. That configuration is probably shared with other modules, or driven by something outside the process. It also cannot be changed at all when the module was given a provider that is not a CtxTraceListener, because the setter only wires the callback for that type. The TcModifier hook can drop calls, but it works per context and not per category. It also runs only after the category bit test, so it is the wrong tool for this.

I want the filter the trace methods test to be the provider's wish with some application-chosen categories cleared. The important property is that the two inputs are stored separately. If I only let the application overwrite s_categoryFilter directly, the next provider callback would silently throw the suppression away. An explicit override would also have the reverse problem: lifting it would leave a stale value behind instead of whatever the provider currently wants. So I keep three values per closed type. The first is s_providerCategoryFilter, the last thing the provider reported, starting at All. The second is s_suppressedCategories, the bits the application turned off, starting empty. The third is s_categoryFilter, which stays the effective value, computed as the provider filter AND the complement of the suppressed set.

Keeping s_categoryFilter as the effective value means none of the many trace methods change. They still do a single AND against one static field before calling the modifier. That matters because they are marked AggressiveInlining and sit on hot paths. Computing the effective value at read time would add a second field load and a complement to every call, even though the filter changes rarely. Moving that work into the write paths, the provider callback and the new setter, is the cheaper place for it.

I store the suppression as "bits turned off" rather than as "bits allowed", on purpose. An allowed-mask would have to default to All, and then the effective value would be provider AND All. If a provider ever reports a bit outside All, that bit would be dropped and CategoryFilter would read differently from today. With a suppressed set that defaults to zero, the complement is all ones, and the effective filter equals the provider's value bit for bit. So a module that never touches SuppressedCategories behaves exactly as it does now. It sees the same filter values and the same CategoryFilterChanged arguments.

ChangeCategoryFilter keeps its current event rule. With a non-null provider it raises CategoryFilterChanged on every callback, even when old and new are equal, because it does so today. With a null provider it updates silently. The difference is that it now records the raw value in s_providerCategoryFilter, writes the masked value into s_categoryFilter, and reports old and new as effective values. Those are the values a subscriber actually cares about, since they decide what gets traced. With nothing suppressed they are identical to the raw values, so the documented example still holds. Going from All to Error|Warning still raises (All, Error|Warning).

The new SuppressedCategories setter stores the new set and recomputes the effective filter from the stored provider filter. It raises CategoryFilterChanged only when the effective value actually moves. For a user action a no-op assignment should not notify anyone. The event is still raised with a null sender, as the existing OnCategoryFilterChanged does. Assigning an empty value, default(TraceCategoryIds), hands full control back to the provider. The getter just returns the stored set.

Here is an example with values. Say the provider has reported Error|Warning|Verbose and the application sets SuppressedCategories to Verbose. The effective filter becomes Error|Warning, and the event fires with (Error|Warning|Verbose, Error|Warning). A TraceVerbose call now fails its bit test and returns before the modifier runs. If the provider later reports All, the effective filter becomes All with Verbose cleared, and the event carries (Error|Warning, All without Verbose). Today that same callback would simply have switched Verbose back on. Setting SuppressedCategories back to empty then restores All and raises one more event.

Concurrency now needs thought. Before, each write was a single store of an enum, so a torn update could not mix two sources. Now two writers compute from two fields each. A provider callback on a configuration thread and an application assignment on another thread could each read a stale partner value and store an effective filter that reflects only one of the changes. I add a per-closed-type lock object. Both write paths read and update all three fields inside it. The event is raised after the lock is released, so a handler that reads CategoryFilter or sets SuppressedCategories again cannot deadlock against itself. Readers in the trace methods stay lock-free. They see either the old or the new enum value, which is the same guarantee they have today.

Initialization order deserves a check. The static constructor calls the factory, and the factory probably invokes ChangeCategoryFilter synchronously to push the initial filter. Static field initializers run in textual order before the static constructor body. So the lock object and the two new fields are already set when that first callback arrives, and the callback will not lock on null.

DebugTraceModuleEx mirrors TraceModuleEx field for field, so it gets the same three fields, lock, setter and callback logic. Its state is still separate per closed type. Its tracker-returning methods always return null and never look at the filter, so suppression only affects its DEBUG-conditional void methods. The module still behaves as its doc describes. I also correct the comments that become wrong. The file header says the provider is the only thing that changes the filter. The CategoryFilter summary names only provider callbacks as the source of change. The debug filter's summary says it is narrowed only by its provider's callback. The debug class summary should say it mirrors the suppression as well.

I considered letting the TraceProvider setter reset or wire up the filter for non-listener providers instead. That would change what a provider swap does to existing modules, and the setter cannot know which filter such a provider wants. A user-controlled suppression covers that case without guessing: the application can narrow the module no matter what kind of provider is attached. Making CategoryFilter itself settable was the other obvious route, but it would fight the provider, as described above.

Tests need one installer type per case, because the statics live on each closed generic type and would leak between tests. They should check four things. An untouched module reports exactly the provider's values through CategoryFilter and the event. Suppressing Verbose stops TraceVerbose from reaching the provider while Error still gets through. A later provider callback keeps Verbose off, and the event reports effective values. Clearing the suppression restores the provider's latest filter, not the one from when the suppression was set. Assigning the same suppression twice should raise the event only once.

@@ -4,9 +4,11 @@
  * closed generic type its own copy of its statics. On each trace call the code tests the category
  * bit against the filter, passes the trace context through the modifier, and drops the call if the
  * modifier returns null; otherwise it forwards to the provider. The provider reports filter
- * changes back through ChangeCategoryFilter, which stores the new filter and raises
- * CategoryFilterChanged. The debug variant is compiled under DEBUG instead of TRACE, and its
- * tracker-returning methods always return null.
+ * changes back through ChangeCategoryFilter, and the application can switch categories off per
+ * module through SuppressedCategories. The filter the trace methods test is the provider's filter
+ * with the suppressed categories cleared; whenever either input changes it is recomputed and
+ * CategoryFilterChanged is raised. The debug variant is compiled under DEBUG instead of TRACE, and
+ * its tracker-returning methods always return null.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +32,26 @@
     public class TraceModuleEx<TInstaller> where TInstaller : TraceModuleInstaller
     {
         /// <summary>
-        /// Starts at All, so every category passes until a provider narrows it through
-        /// ChangeCategoryFilter.
+        /// The effective filter the trace methods test: the provider's filter with the suppressed
+        /// categories cleared. Starts at All, so every category passes until a provider narrows it
+        /// through ChangeCategoryFilter or SuppressedCategories is set.
         /// </summary>
         private static TraceCategoryIds s_categoryFilter = TraceCategoryIds.All;
+        /// <summary>
+        /// The last filter the provider reported, kept apart from the effective filter so that
+        /// lifting a suppression restores exactly what the provider currently asks for.
+        /// </summary>
+        private static TraceCategoryIds s_providerCategoryFilter = TraceCategoryIds.All;
+        /// <summary>
+        /// Categories the application has switched off for this module. Empty by default, so the
+        /// effective filter equals the provider's filter bit for bit until something is suppressed.
+        /// </summary>
+        private static TraceCategoryIds s_suppressedCategories;
+        /// <summary>
+        /// Guards the three filter fields, so a provider callback and an application change cannot
+        /// interleave and lose each other's update. Trace methods read s_categoryFilter without it.
+        /// </summary>
+        private static readonly object s_filterLock = new object();
         /// <summary>
         /// Stays null until the static constructor sets it (only when
         /// InitStaticTraceModuleProviders is true) or until TraceProvider is assigned. Trace
@@ -53,10 +71,38 @@
         private static string s_moduleName;
         private static string s_moduleGuid;
         /// <summary>
-        /// Returns the current filter. It is a snapshot, and a later provider callback can replace
-        /// it.
+        /// Returns the current effective filter. It is a snapshot, and a later provider callback or
+        /// a change to SuppressedCategories can replace it.
         /// </summary>
         public static TraceCategoryIds CategoryFilter => s_categoryFilter;
+
+        /// <summary>
+        /// Categories switched off for this module whatever the provider reports. Setting it
+        /// recomputes CategoryFilter at once and raises CategoryFilterChanged when the effective
+        /// filter changes; later provider callbacks keep honouring it. Assigning
+        /// default(TraceCategoryIds) gives the provider full control again.
+        /// </summary>
+        public static TraceCategoryIds SuppressedCategories
+        {
+            get
+            {
+                return s_suppressedCategories;
+            }
+            set
+            {
+                TraceCategoryIds old;
+                TraceCategoryIds updated;
+                lock (s_filterLock)
+                {
+                    old = s_categoryFilter;
+                    s_suppressedCategories = value;
+                    updated = s_providerCategoryFilter & ~value;
+                    s_categoryFilter = updated;
+                }
+                if (old != updated)
+                    OnCategoryFilterChanged(old, updated);
+            }
+        }
 
         /// <summary>
         /// Swapping the provider also moves the filter-change callback from the old listener to the
@@ -165,21 +211,27 @@
         }
 
         /// <summary>
-        /// Callback through which the provider pushes a new filter. With a non-null provider it
-        /// records the old value and raises the event. For example, going from All to Error|Warning
-        /// raises (All, Error|Warning), and every later TraceVerbose returns at its bit test. With
-        /// a null provider the filter is updated and no event is raised.
+        /// Callback through which the provider pushes a new filter. It stores the provider's value,
+        /// clears the suppressed categories from it to get the effective filter, and with a
+        /// non-null provider raises the event with the old and new effective values. For example,
+        /// with nothing suppressed, going from All to Error|Warning raises (All, Error|Warning), and
+        /// every later TraceVerbose returns at its bit test. With Verbose suppressed, a provider
+        /// reporting All yields All without Verbose. With a null provider the filter is updated
+        /// and no event is raised.
         /// </summary>
         private static void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
         {
+            TraceCategoryIds old;
+            TraceCategoryIds updated;
+            lock (s_filterLock)
+            {
+                old = s_categoryFilter;
+                s_providerCategoryFilter = categoryFilter;
+                updated = categoryFilter & ~s_suppressedCategories;
+                s_categoryFilter = updated;
+            }
             if (provider != null)
-            {
-                var old = s_categoryFilter;
-                s_categoryFilter = categoryFilter;
-                OnCategoryFilterChanged(old, categoryFilter);
-            }
-            else
-                s_categoryFilter = categoryFilter;
+                OnCategoryFilterChanged(old, updated);
         }
 
         /// <summary>
@@ -468,8 +520,9 @@
     }
 
     /// <summary>
-    /// Mirrors TraceModuleEx, with the same per-closed-type static state, provider swap and filter
-    /// callback. Its void trace methods are conditional on DEBUG, and its installer must derive
+    /// Mirrors TraceModuleEx, with the same per-closed-type static state, provider swap, filter
+    /// callback and category suppression. Its void trace methods are conditional on DEBUG, and its
+    /// installer must derive
     /// from DebugTraceModuleInstaller.
     /// </summary>
     [CLSCompliant(false)]
@@ -478,14 +531,43 @@
     {
         /// <summary>
         /// Separate from TraceModuleEx's filter. Each closed DebugTraceModuleEx type starts at All
-        /// and is narrowed only by its own provider's callback.
+        /// and is narrowed only by its own provider's callback and its own SuppressedCategories.
         /// </summary>
         private static TraceCategoryIds s_categoryFilter = TraceCategoryIds.All;
+        private static TraceCategoryIds s_providerCategoryFilter = TraceCategoryIds.All;
+        private static TraceCategoryIds s_suppressedCategories;
+        private static readonly object s_filterLock = new object();
         private static ITraceProvider s_provider;
         private static ITcModifier s_tcModifier = NullTcModifier.Singleton;
         private static string s_moduleName;
         private static string s_moduleGuid;
         public static TraceCategoryIds CategoryFilter => s_categoryFilter;
+
+        /// <summary>
+        /// Same suppression as TraceModuleEx.SuppressedCategories, applied to this debug module
+        /// only.
+        /// </summary>
+        public static TraceCategoryIds SuppressedCategories
+        {
+            get
+            {
+                return s_suppressedCategories;
+            }
+            set
+            {
+                TraceCategoryIds old;
+                TraceCategoryIds updated;
+                lock (s_filterLock)
+                {
+                    old = s_categoryFilter;
+                    s_suppressedCategories = value;
+                    updated = s_providerCategoryFilter & ~value;
+                    s_categoryFilter = updated;
+                }
+                if (old != updated)
+                    OnCategoryFilterChanged(old, updated);
+            }
+        }
 
         public static ITraceProvider TraceProvider
         {
@@ -561,19 +643,22 @@
         }
 
         /// <summary>
-        /// Same filter update as TraceModuleEx.ChangeCategoryFilter, raising this type's own
-        /// CategoryFilterChanged event.
+        /// Same filter update as TraceModuleEx.ChangeCategoryFilter, including the suppressed
+        /// categories, raising this type's own CategoryFilterChanged event.
         /// </summary>
         private static void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
         {
+            TraceCategoryIds old;
+            TraceCategoryIds updated;
+            lock (s_filterLock)
+            {
+                old = s_categoryFilter;
+                s_providerCategoryFilter = categoryFilter;
+                updated = categoryFilter & ~s_suppressedCategories;
+                s_categoryFilter = updated;
+            }
             if (provider != null)
-            {
-                var old = s_categoryFilter;
-                s_categoryFilter = categoryFilter;
-                OnCategoryFilterChanged(old, categoryFilter);
-            }
-            else
-                s_categoryFilter = categoryFilter;
+                OnCategoryFilterChanged(old, updated);
         }
 
         private static void OnCategoryFilterChanged(TraceCategoryIds oldCategoryFilter, TraceCategoryIds newCategoryFilter)
